The shared system dialog can only be answered with the mouse. Pressing Enter does not confirm and pressing Escape does not cancel, which is what people expect from a confirm/cancel dialog. Enter should run the confirm command and Escape the cancel command, exactly as the two buttons do. A held-down key should fire only once. Key combinations with modifiers should be left alone. When a button has keyboard focus, Enter should still belong to that button. Callers that do not want this should be able to switch it off through a `KeyboardShortcutsEnabled` property, which is on by default.

The window is a small confirm/cancel dialog. `sureButton_Click` calls `systemView.SystemCmdOperate()` and `cancelButton_Click` calls `systemView.SystemCmdOperateCancle()`. The only other input it reacts to is the left mouse button and the mouse leaving the window, for dragging, the close request, and the four hover handlers that swap styles. No key handling appears anywhere, so a user who opens the dialog from the keyboard has to reach for the mouse to answer it. This is a real gap for a window whose whole job is to take a yes or no.

I want Enter to do what the confirm button does and Escape to do what the cancel button does. The simplest faithful way is to make the same two calls the buttons make, on `systemView`, from a key handler. That keeps every path into the system handle identical. I won't invent a new command or change what the buttons trigger.

I subscribe to `PreviewKeyDown` in the constructor, right after the two handles are fetched, instead of `KeyDown`. Preview tunnels from the window down, so the dialog sees the key no matter which child has focus, and it sees it before any child can swallow it. I wire it in code rather than in markup because the handler belongs to this class and nothing else needs to know about it. The constructor runs once per instance, and `GetInstance` only ever creates one instance, so the handler is attached once.

Enter needs care. A WPF `Button` that has keyboard focus normally clicks itself on Enter. If the window grabbed every Enter and marked it handled, a user who tabbed onto the cancel button and pressed Enter would get a confirm. That is the worst possible surprise in a confirm dialog. So when `Keyboard.FocusedElement` is a `Button`, the handler returns and lets the button answer. Escape has no such conflict. It cancels from anywhere in the window.

Modifiers and repeats are the other edge cases. `e.IsRepeat` is true while a key is held down. Without a check, holding Enter would call `SystemCmdOperate()` over and over, possibly after the dialog has already been dealt with, so repeats are ignored. I only react when `Keyboard.Modifiers` equals `ModifierKeys.None`, which leaves Ctrl+Enter, Shift+Escape and similar to whatever else might want them. With Alt held, WPF reports `Key.System` anyway. Alt+F4 keeps going through `Window_Closing`, which already runs the cancel command and sets `e.Cancel` so the shared window survives.

The handler sets `e.Handled = true` only when it actually ran a command. Keys it does not care about flow on to the children untouched, including typing in any text field the markup might contain. WPF treats `Key.Enter` and `Key.Return` as the same value, and the keypad Enter arrives as that value too, so one comparison covers both.

I also want callers to be able to turn this off. `MainViewHandle` and `SystemViewHandle` both hold the window through `SysPage.GetInstance()`, and one of them may drive the dialog in a way that makes a global Enter unwelcome. I add a public `KeyboardShortcutsEnabled` property backed by a private field that defaults to true. I use an explicit backing field rather than an auto-property initializer to stay within the plain style the rest of the class uses. The handler checks the field first and returns early when shortcuts are off. Every existing use of `GetInstance()` still compiles and gets the same window, and nothing about the buttons, dragging or closing changes.

Here are two examples. Suppose the dialog is open and keyboard focus sits on the window itself, not on a button. Today, pressing Enter does nothing and the dialog waits for a click. With the new handler, Enter passes the enabled, repeat and modifier checks, finds no focused `Button`, calls `systemView.SystemCmdOperate()` once, and marks the event handled. Now suppose focus has been tabbed onto the cancel button. Today, Enter probably clicks that button through the normal `Button` behaviour and so runs `SystemCmdOperateCancle()`. With the new handler, the focused-button check returns early, the button still gets the key, and the outcome is the same cancel. Escape in either case does nothing today and calls `SystemCmdOperateCancle()` afterwards.

One thing still has to be checked: whether the markup sets `IsDefault` or `IsCancel` on either button. If it does, Enter or Escape might already be wired through access keys, and the new handler could double up with them. Because the handler marks the event handled in the preview phase, I expect it to win and the access-key path to stay quiet. Still, if those attributes are present, the cleaner fix is to drop them from the markup.

A test should pin down several cases. Enter with no focused button calls the confirm command exactly once. A repeated Enter calls nothing. Ctrl+Enter calls nothing and leaves the event unhandled. Enter with a button focused is not handled by the window. Escape calls the cancel command from anywhere. With `KeyboardShortcutsEnabled` set to false, neither key does anything. The header comment also gains a sentence describing the keys, so it keeps describing what the window does.

@@ -4,6 +4,9 @@
  * the window on first use. Closing the window never destroys it; the cancel command runs instead.
  * A press flag limits location reports to moves the user drags, and both button release and mouse
  * leave clear it and ask the main handle to check locations.
+ * Enter and Escape, pressed without modifiers, act as the confirm and cancel buttons unless
+ * KeyboardShortcutsEnabled is turned off; held-key repeats are ignored, and Enter is left to a
+ * button that has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,15 @@
         /// True only from a left-button press on the window until the next release or mouse leave.
         /// </summary>
         private bool isMyWindowPress = false;
+        private bool keyboardShortcutsEnabled = true;
+        /// <summary>
+        /// Whether Enter and Escape run the confirm and cancel commands. On by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
         /// <summary>
         /// 获取对象
         /// </summary>
@@ -59,6 +71,8 @@
             InitializeComponent();
             systemView = SystemViewHandle.GetInstance();
             this.mainViewHandle = MainViewHandle.GetInstance();
+            // Preview so the window sees Enter/Escape whichever child has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region Window窗体移动以及定位
@@ -104,6 +118,38 @@
             e.Cancel = true;
         }
 
+        #region 键盘快捷键
+        /// <summary>
+        /// Enter runs the confirm command and Escape the cancel command, the same calls the two
+        /// buttons make. Auto-repeats and keys held with a modifier are ignored, and Enter is left
+        /// alone while a button has keyboard focus so that button still answers it itself.
+        /// </summary>
+        /// <param name="sender">事件来源</param>
+        /// <param name="e">事件信息</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardShortcutsEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                systemView.SystemCmdOperate();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                systemView.SystemCmdOperateCancle();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 按钮事件
         /// <summary>
         /// 确定方法
